Interlaminar shear in composite panels is wrong for layups that are not symmetric about the mid-surface. The shear stress does not return to zero at the top face, and the same laminate gets a very different ratio when its plies are listed upside down, sometimes far too low. Even a single material gives more than the 1.5·Q/t that the report quotes.

The stress should be in equilibrium with the shear force for any layup and be checked where it peaks, including inside a ply. The report and notes should state the basis used. Ply failure checks stay as they are.

The interlaminar check takes τxz as Qx·Sx(z)/D11, where Sx is the integral of Q̄11·ζ from the bottom face and D11 is the reciprocal of compliance entry [3,3]. τyz is built the same way from Q̄22 and entry [4,4]. Two assumptions are mixed here. An integrand of Q̄11·ζ alone belongs to a laminate that bends about its geometric mid-surface without transverse curvature. The reciprocal of the compliance entry belongs to one that bends freely under a single moment.

For a single material the mismatch shows as a Poisson factor. Take Q11 = Q22 = Q, Q12 = 0.3·Q and thickness t. The integral to z = 0 is −Q·t²/8 and the compliance entry is 12/(Q·t³·0.91), so the present result is 1.648·Qx/t. The report step promises 1.5·Q/t for a single material, and the comment on the integral says the same. For laminates with a large effective Poisson ratio, such as angle-ply ones, the excess is considerably larger.

The missing neutral-axis shift is more serious. In a laminate with B ≠ 0, bending alone also stretches the mid-surface, so σx does not vanish at z = 0. Integrating Q̄11·ζ ignores that stretch, and the result does not come back to zero at the top face, although that face carries no shear traction.

Two plies of unit thickness make this concrete. Let Q̄11 be 10 in the lower ply and 1 in the upper, with no Poisson coupling. Then A = 11, B = −4.5, D = 3.667 and the compliance entry is 0.5477. The present lines give 2.739·Qx at the interface, and the same integral carried to the top face leaves 2.465·Qx.

With the plies swapped, which is the same laminate turned over, the present value at the interface falls to 0.274·Qx. The true interface value in both cases is 0.498·Qx. One ordering is therefore more than five times too high and the other is too low by almost half. The low one matters more, because it can pass a panel that fails.

The points are also too few. The present list holds the interfaces and the mid-surface. In the two-ply example the stress peaks at the neutral axis, z = −0.409, inside the lower ply, at 0.956·Qx. No point falls there, so correcting the integral alone would still miss almost half of the demand.

I go back to equilibrium itself. If Qx is the gradient of Mx, the gradient of σx is Qx times the stress that Mx = 1 produces, and τxz is its integral from the bottom face. The laminate solve already returns mid-surface strains and curvatures for given N and M, so I ask it for N = 0 with Mx = 1 and again with My = 1. The stretch from B and the coupling between directions then come in without separate formulas. Since the unit moment has no axial resultant, the integral closes to zero at the top face.

I considered keeping Q̄11 and only shifting the origin to a neutral axis. That cures the case without Poisson or shear coupling, but it leaves the 1.648 factor and the off-axis terms wrong. I also considered taking the remaining entries of Q̄ from PlyQbar. Instead I turn the strains with ToPlyAxes, multiply by the ply's own Q and turn the stresses back in ToPanelStress. This uses the same strain convention as the ply check, so the sign of the shear coupling cannot drift between the two.

Within a ply the unit stress is linear in z, so ShearFlow integrates it exactly with a trapezoid from the two face values. For one ply the faces carry ∓6/t² and the integral to mid-height is −1.5/t, which is exactly the quoted 1.5·Q/t. In the two-ply example it gives 0.498 at the interface and 0.956 at the peak in either ply order, with the peak moving to z = +0.409 when the laminate is turned over.

ShearPoints keeps the interfaces first and the mid-surface next, then appends every height where σx or σy of the unit moments changes sign inside a ply, because the matching shear stress has its extreme there. Heights that coincide within a small fraction of the thickness are kept once, so a mid-surface that is also an interface is not rated twice. Equal ratios still go to the earlier point because the comparison stays strict. A ply without thickness contributes nothing to the integral and cannot cause a division by zero.

Which plies touch a point depends only on geometry, so I settle it together with the stress factors, before the combinations are visited. The weaker S13 of the two adjacent plies still governs. At a peak inside a ply, Lower and Upper are the same index, so the strength is that ply's own and the text says "in ply" as it does today for a mid-surface inside a ply.

Some limits remain. τ combines τxz and τyz, and when both forces are large and the two neutral axes differ, the combined maximum can lie slightly between the rated heights. Gradients of twisting moment and of membrane force are not included either. The present note calls the result exact for cylindrical bending of a symmetric laminate, so I replace that wording with the assumption actually made. If the unit-moment solve fails, the panel gets the existing "The laminate has no stiffness." reason; that probably happens only when the compliance is missing as well.

Callers will see different interlaminar ratios. Symmetric panels change too, usually downward, through the Poisson term, and unsymmetric ones can move either way. The report step now describes the unit-moment basis and quotes t·S/D for both directions, which a reader can compare with 1.5. The slab designer adds whatever DesignArea returns to its list of areas, and that signature does not change.

Tests should pin down the physical properties. ShearFlow evaluated at the top face should be zero for a symmetric and an unsymmetric set of unit stresses. A single ply should give 1.5/t at mid-height. The two-ply example should give 0.498 at the interface and 0.956 at z = ∓0.409 in either order, and ShearPoints should return one point for a single ply. A 90° case and a 45° case for ToPanelStress would guard the signs of the back-rotation.

@@ -2,7 +2,8 @@
  * Rates a laminated shell area by first-ply failure and interlaminar shear, using stress
  * resultants already computed by the analysis. DesignArea first checks the plies, the factors and
  * the combinations, and returns a not-supported design at the first gap. It then precomputes each
- * ply's z range, its Q and Q̄ terms and the first-moment integrals of the shear points. Next it
+ * ply's z range, its Q terms and, for each shear point, the transverse shear stress of a unit shear
+ * force, by equilibrium with the stresses of a unit bending moment on the whole laminate. Next it
  * loops over combinations, elements, centre and corners, spectrum sign cases, plies and faces,
  * rating stresses with Utilization and ModeRatios against strengths from DesignStrengths.
  * Governing records keep the worst point of each mode and of interlaminar shear, and the text
@@ -23,8 +24,10 @@
 /// through-thickness coordinate into the strains of the ply's own axes (1 along the fibers), the stresses follow
 /// from the ply's reduced stiffness Q, and the selected criterion (maximum stress, Tsai–Wu, Hashin) turns the
 /// three stresses into a utilisation ratio against the ply's strengths. The transverse shear stresses τxz, τyz are
-/// the equilibrium values, τxz(z) = Qx·Sx(z)/D11 with Sx(z) = ∫ Q̄11·ζ dζ from the bottom face to z; they are
-/// checked at the ply interfaces and at the mid-surface against S13, the interlaminar-shear strength.
+/// the equilibrium values: Qx is taken as the gradient of Mx, so τxz(z) = Qx·∫ σx dζ from the bottom face to z, with
+/// σx the stress of Mx = 1 alone on the whole laminate (the coupling B and every Q̄ term included), and likewise τyz
+/// from Qy and My = 1. Both vanish at the two faces for any layup. They are checked at the ply interfaces, at the
+/// mid-surface and at their peaks inside the plies against S13, the interlaminar-shear strength.
 ///
 /// ASD design uses the allowable combinations, LRFD the strength combinations.
 /// </summary>
@@ -115,6 +118,104 @@
     g12 = -2 * c * s * ex + 2 * c * s * ey + (c * c - s * s) * gxy;
 }
 
+/// <summary>
+/// The normal stresses σx, σy of a ply in the panel axes, from the strains ex, ey, γxy of the panel axes; q holds
+/// the ply's Q11, Q12, Q22, Q66 and the angle is in degrees.
+/// </summary>
+internal static void ToPanelStress(double[] q, double angleDeg, double ex, double ey, double gxy,
+    out double sx, out double sy)
+{
+    // The ply's own stresses, found the same way as in the ply check.
+    ToPlyAxes(ex, ey, gxy, angleDeg, out var e1, out var e2, out var g12);
+    double s1 = q[0] * e1 + q[1] * e2, s2 = q[1] * e1 + q[2] * e2, t12 = q[3] * g12;
+    // Turned back by the same angle. Example: at 90° σx = σ2 and σy = σ1; at 45° σx = (σ1 + σ2)/2
+    // − τ12.
+    double a = angleDeg * Math.PI / 180.0, c = Math.Cos(a), s = Math.Sin(a);
+    sx = c * c * s1 + s * s * s2 - 2 * c * s * t12;
+    sy = s * s * s1 + c * c * s2 + 2 * c * s * t12;
+}
+
+/// <summary>
+/// Integral from the bottom face to z of a stress that is linear within each ply, with the value sb at the ply's
+/// bottom and st at its top. For the stress of a unit moment this is the shear stress of a unit shear force.
+/// </summary>
+internal static double ShearFlow(double z, double[] zb, double[] zt, double[] sb, double[] st)
+{
+    double tot = 0;
+    for (int i = 0; i < zb.Length; i++)
+    {
+        // Plies wholly above z contribute nothing.
+        if (z <= zb[i]) break;
+        double h = zt[i] - zb[i];
+        // A ply without thickness carries no force.
+        if (h <= 0) continue;
+        double dz = Math.Min(z, zt[i]) - zb[i];
+        // The mean stress over dz times dz. Example: one ply has sb = −6/t² and st = 6/t² under a
+        // unit moment, so z = 0 gives t/2 · (−3/t²) = −1.5/t.
+        tot += dz * (sb[i] + (st[i] - sb[i]) * dz / h / 2);
+    }
+    return tot;
+}
+
+/// <summary>The height inside a ply where its linear stress changes sign, or null when it keeps its sign.</summary>
+private static double? ZeroInPly(double zb, double zt, double sb, double st)
+{
+    // A zero exactly on a face is an interface or an outer face, which needs no point of its own.
+    if (sb * st >= 0) return null;
+    return zb + (zt - zb) * sb / (sb - st);
+}
+
+/// <summary>
+/// The heights where interlaminar shear is checked: the interfaces between the plies, the mid-surface, and the
+/// peaks of τxz and τyz inside the plies. sxb and sxt are σx at the bottom and top of every ply under Mx = 1, and
+/// syb and syt are σy under My = 1.
+/// </summary>
+internal static List<ShearPoint> ShearPoints(double[] zb, double[] zt, double[] sxb, double[] sxt,
+    double[] syb, double[] syt)
+{
+    int n = zb.Length;
+    // Heights closer than this count as the same point.
+    double tol = 1e-9 * (zt[n - 1] - zb[0]);
+    var heights = new List<double>();
+    void Add(double height)
+    {
+        foreach (var known in heights)
+            if (Math.Abs(known - height) <= tol) return;
+        heights.Add(height);
+    }
+    // The interfaces are the tops of all plies but the last. Three 1 mm plies give −0.5, 0.5, 0.
+    for (int i = 0; i < n - 1; i++) Add(zt[i]);
+    Add(0);
+    // A shear stress has its extreme where the stress it integrates is zero: the neutral axis, which
+    // leaves the mid-surface when the laminate is not symmetric.
+    for (int i = 0; i < n; i++)
+    {
+        if (ZeroInPly(zb[i], zt[i], sxb[i], sxt[i]) is double zx) Add(zx);
+        if (ZeroInPly(zb[i], zt[i], syb[i], syt[i]) is double zy) Add(zy);
+    }
+
+    var points = new List<ShearPoint>();
+    foreach (var z in heights)
+    {
+        // lower is the first ply whose top reaches the point.
+        int lower = 0;
+        while (lower < n - 1 && z > zt[lower] + tol) lower++;
+        // A point on lower's top lies between two plies; a point strictly inside a ply gives upper =
+        // lower. With three 1 mm plies z = −0.5 gives plies 1 and 2, while z = 0 stays inside ply 2.
+        int upper = lower < n - 1 && z >= zt[lower] - tol ? lower + 1 : lower;
+        // Only magnitudes are kept, so the sign of the integral does not matter.
+        points.Add(new ShearPoint(z, lower, upper,
+            Math.Abs(ShearFlow(z, zb, zt, sxb, sxt)), Math.Abs(ShearFlow(z, zb, zt, syb, syt))));
+    }
+    return points;
+}
+
+/// <summary>
+/// A height where interlaminar shear is checked, the indices of the plies below and above it (equal inside a ply),
+/// and the magnitudes of τxz for Qx = 1 and of τyz for Qy = 1 there (the S/D of the report).
+/// </summary>
+internal readonly record struct ShearPoint(double Z, int Lower, int Upper, double Fx, double Fy);
+
 /// <summary>Index of the shortest duration among the contributing cases (permanent → short-term; wind and seismic are short-term).</summary>
 internal static int Duration(LoadCombination? c, IReadOnlyList<LoadCase> cases)
 {
@@ -221,7 +322,11 @@
     double thickness = ls.Thickness;
     // Ply strengths are compared as MPa, so every stress is converted by this factor.
     double mpaPerStress = u.StressToMPa;
-    if (ls.Compliance == null || thickness <= 0)
+    // The strains of Mx = 1 alone and of My = 1 alone are the basis of the transverse shear stresses.
+    double[] none = new double[3], unitX = [1, 0, 0], unitY = [0, 1, 0];
+    if (ls.Compliance == null || thickness <= 0
+        || !ls.Strains(none, unitX, out var epsX, out var kapX)
+        || !ls.Strains(none, unitY, out var epsY, out var kapY))
     {
         d.Supported = false; d.NotSupportedReason = "The laminate has no stiffness."; return d;
     }
@@ -231,8 +336,11 @@
     var zb = new double[n];
     var zt = new double[n];
     var q = new double[n][];
-    var qb11 = new double[n];
-    var qb22 = new double[n];
+    // σx under Mx = 1 and σy under My = 1, at the bottom and the top of every ply.
+    var sxb = new double[n];
+    var sxt = new double[n];
+    var syb = new double[n];
+    var syt = new double[n];
     // Plies are stacked from the bottom face −t/2 upward; a negative ply thickness is clamped to
     // zero. Example: three 1 mm plies give zb = −1.5, −0.5, 0.5 and zt = −0.5, 0.5, 1.5.
     double z = -thickness / 2;
@@ -245,38 +353,19 @@
         // are turned.
         LaminateStiffness.PlyQ(mats[i], out double q11, out double q12, out double q22, out double q66);
         q[i] = [q11, q12, q22, q66];
-        // Q̄11 and Q̄22 are in the panel axes and feed the transverse shear integrals for x and y.
-        var qb = LaminateStiffness.PlyQbar(mats[i], plies[i].Angle);
-        qb11[i] = qb[0, 0]; qb22[i] = qb[1, 1];
-    }
-    // Integration points of the transverse shear integral: the interfaces between the plies and the mid-surface.
-    var ints = new List<double>();
-    // The interfaces are the tops of all plies but the last, then the mid-surface z = 0. The
-    // three-ply example gives −0.5, 0.5, 0.
-    for (int i = 0; i < n - 1; i++) ints.Add(zt[i]);
-    ints.Add(0);
-    // Qx is divided by the reciprocal of compliance entry [3,3], and Qy by that of [4,4].
-    double d11 = 1 / ls.Compliance[3, 3], d66 = 1 / ls.Compliance[4, 4];
-    // Integrates Q̄·ζ from the bottom face to zz exactly, ply by ply, since Q̄ is constant within
-    // a ply.
-    double Intg(double zz, double[] qbs)
-    {
-        double tot = 0;
-        for (int i = 0; i < n; i++)
-        {
-            // Plies wholly above zz contribute nothing.
-            if (zz <= zb[i]) break;
-            var zu = Math.Min(zz, zt[i]);
-            // Example: one material, zz = 0 gives Q̄(0 − t²/4)/2 = −Q̄t²/8. With D11 = Q̄t³/12
-            // this leads to |τ| = 1.5·Q/t.
-            tot += qbs[i] * (zu * zu - zb[i] * zb[i]) / 2;
-        }
-        return tot;
-    }
-    var px = new double[ints.Count];
-    var py = new double[ints.Count];
-    // The integrals depend only on geometry, so they are computed once for all combinations.
-    for (int i = 0; i < ints.Count; i++) { px[i] = Intg(ints[i], qb11); py[i] = Intg(ints[i], qb22); }
+        // The strains of the unit moments are linear in z, so the two faces describe the whole ply.
+        ToPanelStress(q[i], plies[i].Angle, epsX[0] + zb[i] * kapX[0], epsX[1] + zb[i] * kapX[1],
+            epsX[2] + zb[i] * kapX[2], out sxb[i], out _);
+        ToPanelStress(q[i], plies[i].Angle, epsX[0] + zt[i] * kapX[0], epsX[1] + zt[i] * kapX[1],
+            epsX[2] + zt[i] * kapX[2], out sxt[i], out _);
+        ToPanelStress(q[i], plies[i].Angle, epsY[0] + zb[i] * kapY[0], epsY[1] + zb[i] * kapY[1],
+            epsY[2] + zb[i] * kapY[2], out _, out syb[i]);
+        ToPanelStress(q[i], plies[i].Angle, epsY[0] + zt[i] * kapY[0], epsY[1] + zt[i] * kapY[1],
+            epsY[2] + zt[i] * kapY[2], out _, out syt[i]);
+    }
+    // The shear points and their stresses for unit shear forces depend only on the laminate, so they
+    // are computed once for all combinations.
+    var points = ShearPoints(zb, zt, sxb, sxt, syb, syt);
 
     var lambdas = new[] { f.LambdaPermanent, f.LambdaVariable, f.LambdaShortTerm };
     // Formats the governing N and M for the check steps.
@@ -383,22 +472,15 @@
 
                     // Interlaminar shear: τ = √(τxz² + τyz²) with the equilibrium stresses.
                     double qx = e8[3], qy = e8[4];
-                    for (int i = 0; i < ints.Count; i++)
+                    foreach (var pt in points)
                     {
-                        // Only magnitudes are kept, so the sign of the first-moment integral does
-                        // not matter.
-                        double txz = Math.Abs(qx * px[i] / d11) * mpaPerStress, tyz = Math.Abs(qy * py[i] / d66) * mpaPerStress,
+                        // The point holds the stresses of unit shear forces, as magnitudes.
+                        double txz = Math.Abs(qx) * pt.Fx * mpaPerStress, tyz = Math.Abs(qy) * pt.Fy * mpaPerStress,
                                tau = Math.Sqrt(txz * txz + tyz * tyz);
-                        // lower is the first ply whose top reaches the point, within a 1e-12
-                        // tolerance.
-                        int lower = 0;
-                        while (lower < n - 1 && ints[i] > zt[lower] + 1e-12) lower++;
-                        // A point on lower's top lies between two plies; a point strictly inside a
-                        // ply gives upper = lower. In the three-ply example z = −0.5 gives plies 1
-                        // and 2, while z = 0 stays inside ply 2.
-                        int upper = Math.Min(n - 1, ints[i] >= zt[lower] - 1e-12 && lower < n - 1 ? lower + 1 : lower);
-                        // The weaker of the two adjacent plies governs.
-                        double s13 = Math.Min(DesignStrengths(mats[lower], f, asd, lambda).S13, DesignStrengths(mats[upper], f, asd, lambda).S13);
+                        // The weaker of the two adjacent plies governs; inside a ply both are the
+                        // same one.
+                        var below = DesignStrengths(mats[pt.Lower], f, asd, lambda);
+                        double s13 = Math.Min(below.S13, DesignStrengths(mats[pt.Upper], f, asd, lambda).S13);
                         double r = tau / s13;
                         if (r > cell.InterlaminarRatio) cell.InterlaminarRatio = r;
                         if (r > gov.Ratio)
@@ -406,10 +488,10 @@
                             gov.Ratio = r; gov.Combination = result.Title; gov.Tx = txz; gov.Ty = tyz; gov.Q = new[] { qx, qy };
                             // Strengths is a struct, so this S13 change affects only the governing
                             // record's copy.
-                            gov.D = DesignStrengths(mats[lower], f, asd, lambda); gov.D.S13 = s13;
+                            gov.D = below; gov.D.S13 = s13; gov.Point = pt;
                             gov.Factor = lambda; gov.Duration = DurationNames[duration];
-                            string where = lower == upper ? $"in ply {lower + 1}" : $"between plies {lower + 1} and {upper + 1}";
-                            interH = $"{where} (z = {DesignFormat.Num(ints[i] * u.LengthToMm, 3)} mm), element {cell.Index + 1}{(p < 0 ? " centre" : " corner " + (p + 1))}";
+                            string where = pt.Lower == pt.Upper ? $"in ply {pt.Lower + 1}" : $"between plies {pt.Lower + 1} and {pt.Upper + 1}";
+                            interH = $"{where} (z = {DesignFormat.Num(pt.Z * u.LengthToMm, 3)} mm), element {cell.Index + 1}{(p < 0 ? " centre" : " corner " + (p + 1))}";
                         }
                     }
                 }
@@ -457,7 +539,11 @@
         };
         ck.Steps.Add("Governing point: " + interH + ".");
         ck.Steps.Add($"Transverse shear forces ({gov.Combination}): Qx = {DesignFormat.Num(gov.Q![0], 4)}, Qy = {DesignFormat.Num(gov.Q[1], 4)} {u.LineLoadName}.");
-        ck.Steps.Add($"By equilibrium τxz(z) = Qx·Sx(z)/D11, Sx(z) = ∫ Q̄11·ζ dζ from the bottom face to z (D11 = 1/d11 of [A B; B D]⁻¹; 1.5·Q/t for a single material): τxz = {DesignFormat.Num(gov.Tx, 4)} MPa, τyz = {DesignFormat.Num(gov.Ty, 4)} MPa, τ = √(τxz² + τyz²) = {DesignFormat.Num(mag, 4)} MPa.");
+        // Multiplied by the thickness, S/D has no unit and compares directly with the 1.5 of a single
+        // material.
+        ck.Steps.Add("By equilibrium τxz(z) = Qx·Sx(z)/D, with Sx(z)/D = ∫ σx dζ from the bottom face to z and σx the stress of Mx = 1 alone, from [A B; B D]⁻¹ and the Q of every ply; τyz likewise from Qy, with σy of My = 1. " +
+            $"Here t·Sx/D = {DesignFormat.Num(gov.Point.Fx * thickness, 3)}, t·Sy/D = {DesignFormat.Num(gov.Point.Fy * thickness, 3)} (1.5 at mid-height of a single material): " +
+            $"τxz = {DesignFormat.Num(gov.Tx, 4)} MPa, τyz = {DesignFormat.Num(gov.Ty, 4)} MPa, τ = √(τxz² + τyz²) = {DesignFormat.Num(mag, 4)} MPa.");
         ck.Steps.Add($"S13,d = {(asd ? "λ·C·S13/Ω" : "φ·λ·C·S13")} = {DesignFormat.Num(gov.D.S13, 4)} MPa ({gov.Duration} load, λ = {DesignFormat.Num(gov.Factor, 3)}); ratio = {DesignFormat.Num(mag, 4)} / {DesignFormat.Num(gov.D.S13, 4)} = {DesignFormat.Num(gov.Ratio, 3)}.");
         d.Checks.Add(ck);
     }
@@ -473,7 +559,7 @@
     // The note is added only when every composite factor equals 1.0.
     if (f.AllFactorsOne)
         d.Notes.Add("The composite design factors are all 1.0: the plies are checked against their characteristic strengths, with no safety margin. Set the factors of the project's standard or specification in Design → Codes → Composite Panels.");
-    d.Notes.Add("First-ply failure at the bottom and top of every ply, at the centre and corners of every element. Transverse shear stresses by equilibrium (exact for cylindrical bending of a symmetric laminate, an estimate otherwise). Not checked: free edges, holes and cut-outs, connections, sandwich cores. Check the deflections with the service combinations and the stability with Analysis → Buckling.");
+    d.Notes.Add("First-ply failure at the bottom and top of every ply, at the centre and corners of every element. Transverse shear stresses by equilibrium for symmetric and unsymmetric laminates, each shear force taken as the gradient of its own bending moment (an estimate where twisting moments or membrane forces vary). Not checked: free edges, holes and cut-outs, connections, sandwich cores. Check the deflections with the service combinations and the stability with Analysis → Buckling.");
     return d;
 }
 
@@ -617,6 +703,10 @@
     /// </summary>
     public double S1, S2, T12, Tx, Ty;
     public double[]? N, M, Q;
+    /// <summary>
+    /// The shear point of the interlaminar record; the mode records leave it at its default.
+    /// </summary>
+    public ShearPoint Point;
     public Strengths D;
     public double Factor;
     public CompositeMaterial? Mat;
